When the AR invoice export meets incomplete setup data, it dies with a generic lookup error that identifies neither the invoice nor the job. This happens when a job has no company currency or no debtor, when an invoice has no company id, and when a line has an unknown type or a type without a PU activity. Whoever runs the export then has to search the batch by hand. Each of these cases should instead fail with the server exception already used for a clashing invoice number, saying which invoice is affected, which job where one is involved, and what is missing. The export should still stop at the first such problem.

The export relies on several lookups that are assumed to be complete. The debtor comes from debtorlookup[job.Key].First(), the tax code lookup reads inv.CompanyId.Value, and each line's activity comes from typedict[invline.Type].First(...). When data is missing, the dictionary indexers, Value and First throw exceptions of their own. Those describe a collection or a nullable, not an invoice. The comments beside these lines already admit it: one states that a job without an entity role link or debtor row ends in KeyNotFoundException, another that a null CompanyId ends in InvalidOperationException.

These are gaps in setup or in the staged rows, not programming faults, so the person who sees the failure can usually fix it once they know where to look. Just above the amount calculation, the code already throws WorkBookServerException with a readable sentence when a generated invoice number is taken. I use the same exception type and the same Fmt style for the missing data, so that a caller gets one kind of error for an invoice that cannot be exported.

I considered wrapping the whole per-job body in a catch that adds the invoice number. That would be shorter, but it would also relabel failures from the rate lookup and the posting calls, and it still could not say whether the debtor, the company or the activity is missing. Skipping the bad invoice and carrying on is another option, but that changes what a run produces and needs a decision about reporting partial results. I keep the export stopping at the first problem and only make the reason clear.

For the company currency I test compcurrencylookup before the amount is summed. The comment that follows says the rate is looked up to the job company's currency using that company's currency table, so without an entry there is nothing to convert to, and the next step would probably fail on the same key. The debtor check uses TryGetValue and then First on the result. The entries probably come from grouping, which never yields an empty group, so First should succeed there; that is an assumption I carry over unchanged.

Take invoice "100" with job 42 and no debtor entry. Today the indexer throws KeyNotFoundException, and nothing in it mentions invoice 100. With the new lines the export throws WorkBookServerException with the text: Invoice 100 cannot be exported: no debtor was found for job 42. If the same invoice instead has a null CompanyId, reading Value throws InvalidOperationException today, while the new check reports that invoice 100 has no company id. A company that is set but has no tax code entry still only leaves taxcodeid null.

The line activity has two separate failures, and I keep them apart because the remedies differ. A line of type "Freight" on job 42 misses the map, which knows only "Direct" and "Service"; today that is another KeyNotFoundException, and afterwards the message says that job 42 has a line of unknown type "Freight". A "Service" line whose list holds no PU activity makes First throw today, and afterwards the message says that no PU activity was found for that type. A null Type needs its own test, because TryGetValue rejects a null key with ArgumentNullException just as the indexer does; it is reported as an unknown type with empty quotes.

The activity checks stay inside the line loop, where the creditor invoice id is already used, so the header has probably been posted by then. An exception already leaves from that same spot today, so whatever rolls the header back should behave as before, though I would confirm that a transaction really surrounds it. The comments that promise a throwing indexer, First or Value become wrong, so I reword them along with the code.

Tests should cover each of the five cases and assert both the exception type and that the message contains the invoice number, plus the job id for all but the missing company id. A null line type deserves its own case, and so does an unknown company, which must still export with no tax code. One ordinary invoice with a "Direct" line should pin that the first PU activity is still the one chosen. As far as I know the service is only registered by its type with the host, so no signature is affected; code that catches KeyNotFoundException or InvalidOperationException from this export would notice the new type, but that seems unlikely.

@@ -396,9 +396,9 @@
                         .Where(x => Sql.In(x.Id, jobentityids))
                 ).GroupBy(x => x.Item3.Id).ToDictionary(x => x.Key, x => x.Distinct().Select(x => new { EntityId = x.Item2.EntityId, DebtorId = x.Item5.Id, JobId = x.Item3.Id, PriceId = x.Item4.Id }));
 
-                // debtorlookup is keyed by job id. ProcessInvoice takes the first entry for a job,
-                // so a job with no entity role link or debtor row makes that indexer throw
-                // KeyNotFoundException.
+                // debtorlookup is keyed by job id. ProcessInvoice takes the first entry for a job.
+                // A job with no entity role link or debtor row stops the export with an error that
+                // names the invoice and the job.
                 Logging.Debug<SageMAS500Service>("DebtorLookup: {0}.", debtorlookup.ToStringDump());
 
                 // Key the different jobs with unique price ids
@@ -444,7 +444,7 @@
                 ).ToDictionary(x => x.Item1.Invoice, x => Convert.ToInt16(x.Item1.InvoicingType));
 
                 // Maps a line Type of "Direct" or "Service" to candidate activities. A line whose
-                // Type is any other value makes the typedict lookup during line creation throw.
+                // Type is any other value stops the export with an error that names that type.
                 var typedict = new Dictionary<string, List<Activity>>();
 
                 var curActivities = ActivityHelper.GetAllActivities(0);
@@ -506,6 +506,13 @@
                         {
                             // This 'fake' invoice already exists in the company so throw an exception
                             throw new WorkBookServerException("The \"fake\" invoice number {0} is already in use in the WorkBook company".Fmt(fakeinvoicenumber));
+                        }
+
+                        // Without company data for the job there is no currency to convert to, so
+                        // this is reported before the rate lookup.
+                        if (!compcurrencylookup.ContainsKey(job.Key))
+                        {
+                            throw new WorkBookServerException("Invoice {0} cannot be exported: no company currency was found for job {1}".Fmt(inv.InvoiceNumber, job.Key));
                         }
 
                         var amount = job.Sum(x => x.NetAmount);
@@ -524,12 +531,21 @@
 
                         // The first debtor found for the job supplies DebtorId, which becomes the
                         // creditor invoice's Creditor.
-                        var debtor = debtorlookup[job.Key].First();
+                        if (!debtorlookup.TryGetValue(job.Key, out var debtors))
+                        {
+                            throw new WorkBookServerException("Invoice {0} cannot be exported: no debtor was found for job {1}".Fmt(inv.InvoiceNumber, job.Key));
+                        }
+
+                        var debtor = debtors.First();
                         int? invoiceid = null;
 
-                        // The lookup uses inv.CompanyId.Value, so a null CompanyId throws
-                        // InvalidOperationException here. An unknown company only leaves taxcodeid
-                        // null.
+                        // Tax codes are looked up by the invoice's company, so a null CompanyId is
+                        // reported as an error. An unknown company only leaves taxcodeid null.
+                        if (!inv.CompanyId.HasValue)
+                        {
+                            throw new WorkBookServerException("Invoice {0} cannot be exported: it has no company id".Fmt(inv.InvoiceNumber));
+                        }
+
                         if (!comptaxcodelookup.TryGetValue(inv.CompanyId.Value, out int? taxcodeid))
                         {
                             taxcodeid = null;
@@ -571,11 +587,22 @@
                                     foreach (var invline in job)
                                     {
                                         // Each line's activity is the first PU-entity activity in
-                                        // the list for the line's Type. If that list has no such
-                                        // activity, First throws.
+                                        // the list for the line's Type. An unknown Type and a list
+                                        // with no such activity are reported separately.
+                                        if (invline.Type == null || !typedict.TryGetValue(invline.Type, out var candidates))
+                                        {
+                                            throw new WorkBookServerException("Invoice {0} cannot be exported: job {1} has a line of unknown type \"{2}\"".Fmt(inv.InvoiceNumber, job.Key, invline.Type));
+                                        }
+
+                                        var activity = candidates.FirstOrDefault(x => x.Entity == ActivityMaster.EntityType.PU);
+                                        if (activity == null)
+                                        {
+                                            throw new WorkBookServerException("Invoice {0} cannot be exported: no PU activity was found for line type \"{2}\" on job {1}".Fmt(inv.InvoiceNumber, job.Key, invline.Type));
+                                        }
+
                                         var invlineobj = new CreditorInvoiceLine
                                         {
-                                            Activity = typedict[invline.Type].First(x => x.Entity == ActivityMaster.EntityType.PU).Id,
+                                            Activity = activity.Id,
                                             CreditorInvoice = invoiceid,
                                             NetAmount = invline.NetAmount,
                                             TaxCode = taxcodeid
